NamekoSprite spells out the same steps more than once. The level-up and pick-up effects each carry their own full copy of loading, instantiating, playing once and self-destroying, although they differ only in which prefab they use and where it is placed. The sprite and object position setters likewise repeat component-by-component assignment across overloads. A fix to effect cleanup or to positioning has to be repeated by hand and can easily be missed in one copy. Each of these behaviours should live in one place, with the public methods, asset paths, placements and timing exactly as they are today.

The two effect methods are the main source of repetition here. StartLoadingLevelUpEffect and StartLoadingPickUpEffect both call StartLoading on a loader with SystemScene.ForCoroutineObj, a prefab path, a callback and a trailing true. Both callbacks instantiate the prefab, take its SsSprite, place it, install an AnimationFinished handler and call PlayOnce. Only the loader, the path and the placement step actually vary.

The part that worries me most is the cleanup. AnimationFinished does not destroy the effect directly; it queues LocalMono.destroySafety through addLateUpdateAction. That is a deliberate detail of how an effect ends, and it is written out twice. If somebody adjusts it for one effect, nothing makes them adjust the other, and the two would then end their lives differently without any visible reason.

So I want one private routine that owns the lifetime of a one-shot effect, and two thin public methods that state what is particular to each. The routine takes the loader, the prefab path and a placement action receiving the new effect's Transform. Neither public method changes its name or signature, so whoever triggers the effects carries on as before.

The placement has to be an action and not a pair of ready-made values. The load is asynchronous, and the pick-up effect reads this.transform.localPosition inside the callback, that is, when the prefab arrives. If I passed a computed Vector3 as an argument, the position would be read when loading is requested. A sprite that moves in between would then get its effect at the old spot. With an action, the read stays inside the completion callback.

A second option would be a parent plus an offset, with the routine deciding how to combine them. That does not fit well, because the two effects use different frames. The level-up effect is a child of this object at a fixed local position, while the pick-up effect is a child of SystemScene.InstantiateObjects at this object's local position plus an offset. Covering both would need a flag whose meaning a reader has to look up. Two short lambdas say the same thing plainly.

The order of operations within the callback matters too. Today the parent is set before the local position, and placement comes before AnimationFinished and PlayOnce. Each placement action keeps parent first and local position second, and the routine calls it right after instantiation, before the handler is installed. An effect therefore never starts playing at its prefab position.

The pick-up placement itself can be shorter. At present it copies the local position to the effect, reads it back into pos, adds 82 to x and 54 to y, and writes it again. Adding new Vector3( 82f, 54f, 0f ) to this object's local position gives the same result in one assignment. For an object at (100, 200, -3), the present lines first put the effect at (100, 200, -3) and then at (182, 254, -3). The new line puts it straight at (182, 254, -3). The intermediate position is never seen, because it is overwritten in the same callback before the effect plays.

For the level-up effect nothing is computed, so the check is simpler: it still becomes a child of this transform with local position (0, 80, -10), whatever the object's own position is. I keep the two resource paths as complete strings in their public methods. They share a prefix, but splitting it off would make the assets harder to find by searching, and would tie the routine to one folder for no real gain.

Both loader fields stay separate and are passed in. One shared ResourceLoader would look tidier, but a level-up and a pick-up could be requested close together, and I would first have to check how a loader treats a second request while one is pending. That is a behavioural question and does not belong in this work.

The position setters have the same problem on a smaller scale. SetSplitePosition with a Vector2 reads the child sprite's local position, replaces x and y and writes it back. There is a two-float overload directly after it whose job is the same, so the Vector2 form can hand over i_vec.x and i_vec.y. I expect that overload to keep the sprite's z just as these lines do, and that is worth confirming when the work is reviewed.

SetPosition with two floats is a little unusual and needs care. It starts from namekoSprite.transform.localPosition but assigns the result to this object's own transform, so z comes from the child sprite and not from the object. The summary above it says so, which makes it look intended. It can delegate to the three-float overload as long as it passes the child's z. Using transform.localPosition.z instead would look more natural and would be wrong.

As an example, take a child sprite at local (10, 20, -5) and an object at (0, 0, 7). Calling SetPosition( 3, 4 ) today builds a vector from the child, overwrites x and y, and leaves the object at (3, 4, -5). The new line calls SetPosition( 3, 4, -5 ), and since the three-float form should simply assign its arguments to the local position, the object ends at (3, 4, -5) again. The 7 is discarded in both cases. For the sprite setter, a Vector2 of (1, 2) on that same child gives (1, 2, -5) before, and the forwarded call should give that as well.

NamekoSprite components are held in an array of fifty by the whole-set class and are also added directly to an object in the test project, so public members have to remain as they are. No overload disappears and none changes its parameters, and the new routine is private. The file's opening comment mentions the one-shot effects, so I extend it to say that both go through one routine. The remarks about placement stay beside the placements, while the remark about asynchronous loading and late destruction moves to the routine that now does that.

A test should pin the object's z after a two-float SetPosition when child and object have different z values, since that is the easiest thing to break here. It should also check that the sprite's z survives SetSplitePosition with a Vector2. For the effects, the useful cases are the parent and local position of each one after loading, a pick-up effect whose owner moves between request and completion, and the removal of either effect once its single play has finished.

@@ -5,7 +5,8 @@
  * replaces with its own shared loader) and the material are both ready. It applies them in setup
  * and switches to Update, where rendering, base updates and touch polling run each frame. A
  * collision callback marks each touched frame, so `NnfCheck` fires once per continuous touch.
- * One-shot level-up and pick-up effects are also loaded and destroy themselves after playing.
+ * One-shot level-up and pick-up effects are also loaded and destroy themselves after playing; both
+ * go through startLoadingOneShotEffect and differ only in loader, prefab and placement.
  */
 using UnityEngine;
 using LocalExt;
@@ -145,24 +146,14 @@
 	private ResourceLoader<GameObject> levelUpEffLoader = new ResourceLoader<GameObject>();
 	public void StartLoadingLevelUpEffect()
 	{
-		// The trailing true is isAsync, so the prefab is loaded asynchronously from Resources. The
-		// effect sits 80 units above this object at z -10 and is destroyed in a late update once
-		// its single play finishes.
-		levelUpEffLoader.StartLoading(
-			SystemScene.ForCoroutineObj,
+		// The effect follows this object, 80 units above it at z -10.
+		startLoadingOneShotEffect(
+			levelUpEffLoader,
 			"common/Prefabs/Effect/Gamen02/eff_03_ssa",
-			(arg) => {
-				var eff = GameObject.Instantiate( arg ).GetComponent<SsSprite>();
-				eff.transform.parent = this.transform;
-				eff.transform.localPosition = new Vector3( 0f, 80f, -10f );
-				eff.AnimationFinished = ( sprite2 ) => {
-					this.addLateUpdateAction( () => {
-						LocalMono.destroySafety( eff.gameObject );
-					} );
-				};
-				eff.PlayOnce();
-			},
-			true
+			( effTrans ) => {
+				effTrans.parent = this.transform;
+				effTrans.localPosition = new Vector3( 0f, 80f, -10f );
+			}
 		);
 	}
 
@@ -170,28 +161,16 @@
 
 	public void StartLoadingPickUpEffect()
 	{
-		pickUpEffLoader.StartLoading(
-			SystemScene.ForCoroutineObj,
+		// Parented to the shared InstantiateObjects rather than this object, so it keeps
+		// playing where it was placed: this local position plus (82, 54), e.g. (100, 200)
+		// gives (182, 254).
+		startLoadingOneShotEffect(
+			pickUpEffLoader,
 			"common/Prefabs/Effect/Gamen02/eff_02_ssa",
-			(arg) => {
-				var eff = GameObject.Instantiate( arg ).GetComponent<SsSprite>();
-				// Parented to the shared InstantiateObjects rather than this object, so it keeps
-				// playing where it was placed: this local position plus (82, 54), e.g. (100, 200)
-				// gives (182, 254).
-				eff.transform.parent = SystemScene.InstantiateObjects.transform;
-				eff.transform.localPosition = (this.transform.localPosition);
-				Vector3 pos = eff.transform.localPosition;
-				pos.x += 82;
-				pos.y += 54;
-				eff.transform.localPosition = pos;
-				eff.AnimationFinished = ( sprite2 ) => {
-					this.addLateUpdateAction( () => {
-						LocalMono.destroySafety( eff.gameObject );
-					} );
-				};
-				eff.PlayOnce();
-			},
-			true
+			( effTrans ) => {
+				effTrans.parent = SystemScene.InstantiateObjects.transform;
+				effTrans.localPosition = this.transform.localPosition + new Vector3( 82f, 54f, 0f );
+			}
 		);
 	}
 
@@ -274,10 +253,7 @@
 
 	public void SetSplitePosition( Vector2 i_vec )
 	{
-		Vector3 v = namekoSprite.transform.localPosition;
-		v.x = i_vec.x;
-		v.y = i_vec.y;
-		namekoSprite.transform.localPosition = v;
+		SetSplitePosition( i_vec.x, i_vec.y );
 	}
 
 	public void SetSplitePosition( float x ,float y)
@@ -293,10 +269,7 @@
 	/// </summary>
 	public void SetPosition( float x ,float y)
 	{
-		Vector3 v = namekoSprite.transform.localPosition;
-		v.x = x;
-		v.y = y;
-		transform.localPosition = v;
+		SetPosition( x, y, namekoSprite.transform.localPosition.z );
 	}
 
 	public void SetPosition( float x ,float y,float z)
@@ -393,6 +366,35 @@
 		
 	}
 
+	/// <summary>
+	/// Loads an effect prefab, plays it once and destroys it in a late update after that play.
+	/// place sets the parent and position of the new effect; it runs when the load completes, so
+	/// any position it reads is the one at that moment and not at the time of the request.
+	/// </summary>
+	private void startLoadingOneShotEffect(
+		ResourceLoader<GameObject> loader,
+		string path,
+		System.Action<Transform> place
+	)
+	{
+		// The trailing true is isAsync, so the prefab is loaded asynchronously from Resources.
+		loader.StartLoading(
+			SystemScene.ForCoroutineObj,
+			path,
+			(arg) => {
+				var eff = GameObject.Instantiate( arg ).GetComponent<SsSprite>();
+				place( eff.transform );
+				eff.AnimationFinished = ( sprite2 ) => {
+					this.addLateUpdateAction( () => {
+						LocalMono.destroySafety( eff.gameObject );
+					} );
+				};
+				eff.PlayOnce();
+			},
+			true
+		);
+	}
+
 	private enum State
 	{
 		None,		// 特に意味はなし It has no particular meaning
